The shared test workspace helper repeats itself. Making a folder and taking its full path is spelled out separately for each folder, the random naming is written twice, both waits on an agent's status carry the same comparison, and the search for an open form is one dense line buried in a timer handler. Anyone adding a folder or a wait has to copy these again, and the copies can drift apart. Each of these should be stated once and read plainly. Tests that use the helper must keep compiling and behave exactly as they do today.

The Workspace class is scaffolding for the other tests, so its value lies in being short and obvious. At the moment several of its lines say the same thing in slightly different words. Nothing in them is wrong; the cost is that a reader has to compare long expressions to see that they are the same operation, and a maintainer who changes one has to remember the others.

The clearest case is folder creation. The processing folder, the card folder and the result of NewFolder all come from Directory.CreateDirectory around a Path.Combine, followed by FullName. Only the parent and the last name differ. That is a function with two arguments, so I want a private NewSubfolder(parent, name) that holds the expression, with the three places calling it. In the config initializer the two property lines then show only what matters, "processing" and "card".

The second repetition is the random name. Root appends Guid.NewGuid().ToString("N") to the "pb-tests-" prefix, and NewFolder uses the same call for its folder. The "N" format matters a little, since it gives 32 hex digits without dashes or braces, and it should not be possible for one place to lose it. A private UniqueName() covers both. Root is a static field initializer, but calling a static method of the same class from there is fine, because UniqueName reads no other static field and so cannot see one that is not yet set.

It is tempting to send Root through NewSubfolder as well, since it is also a parent plus a name. I decide against that. Root today is the plain result of Path.Combine on the temp path, while FullName returns a normalised path, and on some machines the temp path is written in a form that normalising might change. Tests build expected paths from Workspace.Root, so its text should stay precisely what it is. Sharing only the name keeps that guarantee and still removes the repeated Guid call.

To check the folder part with values, take dir as C:\T\pb-tests-1\ab. Under the present lines ProcessingDirectory becomes the FullName of the directory created at C:\T\pb-tests-1\ab\processing, which is that same path. Under the new lines NewSubfolder(dir, "processing") combines the same two strings, creates the same directory and returns the same FullName. The card folder works alike and still goes into MonitorDirectories through the collection initializer. The calls stay inside the object initializer, in the same order, so the LocalConfig object is still constructed before either folder is made, and Save still follows.

The third repetition sits in the finally block of Run. It waits for Running, stops the agent, then waits for Stopped, and both waits are lambdas comparing agent.Status with a constant. A private WaitForStatus(agent, status) makes the block read as the three steps it is. It passes a lambda to WaitFor and gives no limit of its own, so both waits keep the default one they use now. The lambda reads agent.Status afresh on each check, because it captures the agent and not a copied status; handing WaitFor a value read once would never see the change. The parameter type is AgentStatus, which is probably a plain enum given how its members are compared here.

For an example, suppose the agent is still starting when the finally block is entered. Today the first wait keeps checking until Status equals AgentStatus.Running, and only then is Stop called. With WaitForStatus(agent, AgentStatus.Running) the same comparison is evaluated by the same WaitFor, so Stop still cannot be called early. I considered wrapping the whole three-step sequence in a helper too, but it has a single caller and would only move the lines elsewhere.

The last awkward spot is the timer handler in WhenOpen. It does two jobs: finding a form, and deciding what to do once there is one. The search casts Application.OpenForms, compares type names and checks Visible, all in one long line. Moving that query to a private OpenForm(typeName) leaves the handler with a short sequence: look, return if nothing is there, dispose the timer, run the action. This is not duplication, but it is the same kind of clutter, and the name says what the null check is about.

The order in that handler must not shift. The timer has to be disposed before the action runs, since the action may pump messages itself and a live timer ticking every 100 milliseconds could then run it a second time. If a MessageBoxForm is in the open forms but not yet visible, the present query yields null and the handler returns to wait for the next tick; OpenForm has the same predicate and yields null too. Once the form is visible, both return it and the action runs once.

All new methods are private, so nothing that the tests call changes in name, signature or accessibility. The tests use NewConfig, NewFolder, Run and WhenOpen, among others, and those keep their shapes. NewFolder has no summary at present; with a second folder method beside it, I give it one so that the difference between a random folder under Root and a named one under any parent is plain.

I see no need for separate tests of these helpers. The agent, printing and form tests already go through them: a wrong folder path, a status wait that never ends or a dialog that is never found should show up there as a failure. What has to be pinned is that those tests pass unaltered, because a refactor of shared scaffolding that requires a change in a caller would have missed its aim.

@@ -16,7 +16,7 @@
     /// </summary>
     internal static class Workspace
     {
-        public static readonly string Root = Path.Combine(Path.GetTempPath(), "pb-tests-" + Guid.NewGuid().ToString("N"));
+        public static readonly string Root = Path.Combine(Path.GetTempPath(), "pb-tests-" + UniqueName());
 
         static Workspace()
         {
@@ -32,17 +32,36 @@
             var dir = NewFolder();
             var config = new LocalConfig
             {
-                ProcessingDirectory = Directory.CreateDirectory(Path.Combine(dir, "processing")).FullName,
-                MonitorDirectories = { Directory.CreateDirectory(Path.Combine(dir, "card")).FullName },
+                ProcessingDirectory = NewSubfolder(dir, "processing"),
+                MonitorDirectories = { NewSubfolder(dir, "card") },
                 AutoStartOnLoad = false
             };
             config.Save();
             return config;
         }
 
+        /// <summary>
+        /// Creates a folder with a random name under Root and returns its full path.
+        /// </summary>
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Root, Guid.NewGuid().ToString("N"))).FullName;
+            return NewSubfolder(Root, UniqueName());
+        }
+
+        /// <summary>
+        /// Creates the named folder under the parent and returns its full path.
+        /// </summary>
+        private static string NewSubfolder(string parent, string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(parent, name)).FullName;
+        }
+
+        /// <summary>
+        /// A random name, so that neither runs nor tests share a folder.
+        /// </summary>
+        private static string UniqueName()
+        {
+            return Guid.NewGuid().ToString("N");
         }
 
         /// <summary>
@@ -57,9 +76,9 @@
             }
             finally
             {
-                WaitFor(() => agent.Status == AgentStatus.Running);
+                WaitForStatus(agent, AgentStatus.Running);
                 agent.Stop(config);
-                WaitFor(() => agent.Status == AgentStatus.Stopped);
+                WaitForStatus(agent, AgentStatus.Stopped);
             }
         }
 
@@ -82,6 +101,14 @@
             }
         }
 
+        /// <summary>
+        /// Waits, as WaitFor does, until the agent reports the status.
+        /// </summary>
+        private static void WaitForStatus(AgentDetails agent, AgentStatus status)
+        {
+            WaitFor(() => agent.Status == status);
+        }
+
         public static T Find<T>(Control parent, string name) where T : Control
         {
             return (T)parent.Controls.Find(name, true).Single();
@@ -96,12 +123,22 @@
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+                var form = OpenForm(typeName);
                 if (form == null) return;
                 timer.Dispose();
                 action(form);
             };
             timer.Start();
         }
+
+        /// <summary>
+        /// The first visible form whose type name matches, or null while there is none.
+        /// </summary>
+        private static Form OpenForm(string typeName)
+        {
+            return Application.OpenForms
+                .Cast<Form>()
+                .FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+        }
     }
 }
